The report wizard test builds one report with one set of choices: groups sorted descending, and the invoice total ticked for both the group totals and the grand total. A builder that ignored the sort order, or that always totalled the invoice amount, would still pass, although the test's own comment says that amount is totalled only when the user ticks it. Please cover ascending order as well, and each of the two totals left unticked, keeping everything checked today. Also check that the grand total comes after the groups. The runs must not disturb each other's data.

The test WizardBuildsAGroupedTotalledReportForAParameter is a single Fact with every choice fixed. It seeds its clients, ticks MVATotal in both AddGroupTotal and AddGrandTotal, sets cbOrder1 to index 1, and reads the preview. Each assertion therefore describes what happens when the user asks for something. None describes what happens when the user asks for the opposite, and that is where a broken option hides.

The sort order is the plainest example. The test requires the first CA-2 line to come before the first CA-1 line, which matches index 1 being descending. If the builder dropped the value of cbOrder1 and always sorted descending, the preview would be the same and the test would pass. Only a run that picks the other order can tell an obeyed choice from a constant.

The totals have the same weakness, and here the test states a rule it does not hold the program to. The comment above the ticks says the invoice total is totalled only when the user ticks it, and then both ticks are made unconditionally. The "only" part is never exercised. A builder that put the invoice sum into every total might be caught by accident, if a click toggled it off, but nothing checks an unticked column directly.

The figures make an absence check possible. CA-1 has an invoice value of 7 and two items, 100 and 25.5. The expected group line is "$14.00 | CA-1 Total | $125.50", so the 7 is evidently counted once per item. With CA-2's 3 added, the grand total is 17, in "$17.00 | $165.50". Neither 14 nor 17 is the value of any single seeded invoice or item, so "$14.00" or "$17.00" in the preview can only be a sum.

Take the run with the group total unticked and the grand total ticked. Under the present lines there is no such run, and the test always demands the "$14.00" line. Under the new ones, "$14.00" must appear nowhere, while "$17.00 | $165.50" is still required and the item sums 125.50 and 165.50 are still looked for. Swapping the two ticks gives the mirror case: the "$14.00" line is required and "$17.00" must be missing.

For an unticked total I look for the amount alone and not for the full line. I don't know how the report lays out a total line once one of its amounts is gone; the separator may vanish or an empty cell may remain. Asserting that the full line is absent would pass for the wrong reason if the layout merely shifted. Asserting that no line contains "$14.00" holds whatever the layout is.

For the order, take the ascending run with the letter M. Its cases are MA-1 and MA-2, and the first MA-1 line has to come before the first MA-2 line. The present condition, that the first index is greater than the second, would be false for exactly that correct report. So I compare the observed order with the requested one, and still require that both indexes are found. Without that guard, a missing case gives -1 and could pass as properly ordered.

I make the test a Theory with four rows instead of writing three more tests. The wizard steps are long and order-sensitive, and copies of them would drift apart. The first row repeats today's choices exactly, and each of the others changes a single one, so a failing row points at the option that broke. Running all eight combinations would be slower, since each one drives real windows, and would say little more.

The rows cannot share seed data. The inserts use fixed ids such as 7101 and 8101, and nothing in the test removes them, so a second run with the same ids would probably hit a duplicate key. Even without keys, a second client called Doe would bring its cases into a report filtered on that last name. So each row gets its own last name, an offset for the ids, and a letter to start the case numbers.

Deleting the rows before each run is the other route, but the inserts give no column names, so I would have to guess at the columns to delete by, or empty whole tables that other tests may depend on. Separate rows avoid both. The offsets 10, 20 and 30 give client ids up to 7132 and invoice ids up to 8133. Whether any other test sharing the fixture inserts ids in those ranges still has to be checked.

The client to be left out stays Roe in every run. That is safe because the filter is on the wanted client's last name, and the check that this client's case is missing now uses the run's own letter: CR-1 for the first row, MR-1 for the second. The prompt must answer with the run's own last name as well; leaving it as Doe would make the later rows report on the first row's client.

One more claim in the comments is unchecked: that the grand total comes last. The present lines only ask for some line containing "165.50". I add that the first such line comes after the first line of both cases. The figure belongs to no single group, since those come to 125.50 and 40, so finding it identifies the grand total whether or not the invoice amount is ticked beside it.

The one assumption about the window is that index 0 of cbOrder1 means ascending. The present comment says index 1 is descending, so a two-way choice with ascending first is very probable. If that is wrong, the ascending row fails with the whole preview as its message, which makes the mistake easy to see. I also assume the two tick columns work independently of each other, as two separate columns suggest.

Everything asserted today remains for the original choices: the title, the left-out case, the descending order, the three item sums and both full total lines. The check that Next without a report name shows only its one message box now runs for every row, which does no harm. The opening comment of the file also needs a sentence, since the second test is now run several times with rows of its own.

@@ -5,7 +5,8 @@
  * flag. The constructor points Settings at the fixture's server and logs in as admin before any
  * form is made. One test checks how parameters and the totals grid react to objects being checked.
  * The other seeds clients, cases and invoices, builds a sorted, grouped and totalled report for
- * one client, and reads the preview text.
+ * one client, and reads the preview text. It runs once for each choice of sort order and ticked
+ * totals that is worth telling apart, and each run seeds rows of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
 					yield return d;
 		}
 
+		/// <summary>Adds the rows for one run of the wizard: the wanted client, and Roe to be left out.</summary>
+		private void Seed(string lastName, int offset, string letter)
+		{
+			// With the letter C, the wanted client has cases CA-1 and CA-2, and Roe has CR-1. The
+			// invoices have MVATotal values 7, 3 and 11. CA-1's items are 100 and 25.5 (125.50 in
+			// all), CA-2's item is 40, and CR-1's item is 999.
+			sql.Scalar(string.Format("INSERT Client VALUES ({0}, '{1}', 'Jane'); INSERT Client VALUES ({2}, 'Roe', 'Rick');"
+				+ "INSERT Client_Case VALUES ('{3}A-1', {0}); INSERT Client_Case VALUES ('{3}A-2', {0}); INSERT Client_Case VALUES ('{3}R-1', {2});"
+				+ "INSERT InvoceGeneralInfo VALUES ({4}, '{3}A-1', 7); INSERT InvoceGeneralInfo VALUES ({5}, '{3}A-2', 3); INSERT InvoceGeneralInfo VALUES ({6}, '{3}R-1', 11);"
+				+ "INSERT InvoiceItemDetails VALUES ({4}, 100); INSERT InvoiceItemDetails VALUES ({4}, 25.5); INSERT InvoiceItemDetails VALUES ({5}, 40); INSERT InvoiceItemDetails VALUES ({6}, 999)",
+				7101 + offset, lastName, 7102 + offset, letter, 8101 + offset, 8102 + offset, 8103 + offset));
+		}
+
+		/// <summary>Checks that the invoice amount is totalled when it was ticked, and only then.</summary>
+		private static void CheckInvoiceTotal(string[] lines, bool ticked, string amount, string line)
+		{
+			if (ticked)
+			{
+				Assert.Contains(line, lines);
+				return;
+			}
+			// No single invoice or item has the amount, so any line with it would be a total.
+			Assert.DoesNotContain(lines, l => l.Contains(amount));
+		}
+
 		private static void Pick(ReportBuilderForm b, string combo, string dataField)
 		{
 			ComboBox cb = UiThread.Field<ComboBox>(b, combo);
@@ -139,16 +165,17 @@
 			main.Dispose();
 		}
 
-		[Fact]
-		public void WizardBuildsAGroupedTotalledReportForAParameter()
-		{
-			// Doe (7101) has cases CA-1 and CA-2, and Roe (7102) has CR-1. The invoices have
-			// MVATotal values 7, 3 and 11. CA-1's items are 100 and 25.5 (125.50 in all), CA-2's
-			// item is 40, and CR-1's item is 999.
-			sql.Scalar("INSERT Client VALUES (7101, 'Doe', 'Jane'); INSERT Client VALUES (7102, 'Roe', 'Rick');"
-				+ "INSERT Client_Case VALUES ('CA-1', 7101); INSERT Client_Case VALUES ('CA-2', 7101); INSERT Client_Case VALUES ('CR-1', 7102);"
-				+ "INSERT InvoceGeneralInfo VALUES (8101, 'CA-1', 7); INSERT InvoceGeneralInfo VALUES (8102, 'CA-2', 3); INSERT InvoceGeneralInfo VALUES (8103, 'CR-1', 11);"
-				+ "INSERT InvoiceItemDetails VALUES (8101, 100); INSERT InvoiceItemDetails VALUES (8101, 25.5); INSERT InvoiceItemDetails VALUES (8102, 40); INSERT InvoiceItemDetails VALUES (8103, 999)");
+		// The test does not delete what it seeds, so each run has its own client, ids and case
+		// letter. The first run makes every choice, and each later one changes a single choice.
+		[Theory]
+		[InlineData("Doe", 0, "C", true, true, true)]
+		[InlineData("Moe", 10, "M", false, true, true)]
+		[InlineData("Noe", 20, "N", true, false, true)]
+		[InlineData("Loe", 30, "L", true, true, false)]
+		public void WizardBuildsAGroupedTotalledReportForAParameter(string lastName, int offset, string letter,
+			bool descending, bool groupTotal, bool grandTotal)
+		{
+			Seed(lastName, offset, letter);
 			MainForm main = new MainForm();
 			main.Show();
 			ReportBuilderForm b = main.OpenReportBuilder();
@@ -172,12 +199,14 @@
 			tabs.SelectedTab = UiThread.Field<TabPage>(b, "tabTotals");
 			Application.DoEvents();
 			// the invoice total is totalled only when the user ticks it
-			Tick(b, "MVATotal", "AddGroupTotal");
-			Tick(b, "MVATotal", "AddGrandTotal");
+			if (groupTotal)
+				Tick(b, "MVATotal", "AddGroupTotal");
+			if (grandTotal)
+				Tick(b, "MVATotal", "AddGrandTotal");
 			UiThread.Call(b, "tabWiz_Enter", null, EventArgs.Empty);
 			Pick(b, "cbSort1", "CaseID");
-			// Index 1 is the descending order that the checks below expect.
-			UiThread.Field<ComboBox>(b, "cbOrder1").SelectedIndex = 1;
+			// Index 1 is the descending order, and index 0 the ascending one.
+			UiThread.Field<ComboBox>(b, "cbOrder1").SelectedIndex = descending ? 1 : 0;
 			Pick(b, "cbGroup1", "CaseID");
 			Pick(b, "cbFieldPar", "last_name");
 			UiThread.Call(b, "btnAddParam_Click", null, EventArgs.Empty);
@@ -192,9 +221,9 @@
 				Assert.Equal(new[] { "Please enter Report name" }, boxes.Seen);
 			}
 
-			// The prompt thread answers the parameter window with Doe. Filling the header box is
-			// what lets Next past the name check.
-			Thread prompt = Dialogs.Prompt("Doe");
+			// The prompt thread answers the parameter window with the wanted client's last name.
+			// Filling the header box is what lets Next past the name check.
+			Thread prompt = Dialogs.Prompt(lastName);
 			UiThread.Field<TextBox>(b, "tbHeader").Text = "Items by case";
 			UiThread.Call(b, "btnNext_Click", null, EventArgs.Empty);
 			prompt.Join(30000);
@@ -204,19 +233,22 @@
 			// The preview is split into non-empty lines for the line checks below.
 			string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Contains("Items by case", text);
-			Assert.DoesNotContain("CR-1", text);
-			// sorted descending by case, grouped by case, each group totalled, then the grand total
-			int ca2 = Array.FindIndex(lines, l => l.StartsWith("CA-2"));
-			int ca1 = Array.FindIndex(lines, l => l.StartsWith("CA-1"));
+			Assert.DoesNotContain(letter + "R-1", text);
+			// sorted by case in the chosen order, grouped by case, each group totalled, then the
+			// grand total
+			int a2 = Array.FindIndex(lines, l => l.StartsWith(letter + "A-2"));
+			int a1 = Array.FindIndex(lines, l => l.StartsWith(letter + "A-1"));
 			// The full preview text is the failure message, so a failed order check shows what was
 			// rendered.
-			Assert.True(ca2 >= 0 && ca1 > ca2, text);
+			Assert.True(a1 >= 0 && a2 >= 0 && descending == (a1 > a2), text);
 			Assert.Contains(lines, l => l.Contains("125.50"));
 			Assert.Contains(lines, l => l.Contains("40.00"));
 			Assert.Contains(lines, l => l.Contains("165.50"));
-			// the ticked invoice total: in each group's total and in the grand total
-			Assert.Contains("$14.00 | CA-1 Total | $125.50", lines);
-			Assert.Contains("$17.00 | $165.50", lines);
+			int grand = Array.FindIndex(lines, l => l.Contains("165.50"));
+			Assert.True(grand > Math.Max(a1, a2), text);
+			// the invoice total: in the group's total and in the grand total, each only if ticked
+			CheckInvoiceTotal(lines, groupTotal, "$14.00", "$14.00 | " + letter + "A-1 Total | $125.50");
+			CheckInvoiceTotal(lines, grandTotal, "$17.00", "$17.00 | $165.50");
 			main.Dispose();
 		}
 	}
